Searching highlights matching appointments and marks the matching weeks on the scroll bar. There is no way to go from one result to the next. To reach a match outside the visible weeks, the user has to spot its mark and scroll there by hand. Inside the view, they have to arrow across day by day.

Pressing F3 should make the next day with a match the active date, and Shift+F3 the previous one. The view should scroll only as far as needed to show that day. The navigation should also be callable from the search panel.

Today a search goes through `Select`. It remembers the search words in `selectionStrings` and the all-words setting in `requireAllWords`. It highlights matches in the visible weeks and, when expansion is asked for, turns `FindMatchingDates` into week numbers for the scroll-bar marks. One way to move the active date is with the arrow keys, through `MoveLeft`, `MoveRight`, `MoveUp` and `MoveDown`, one day or one week at a time. `keyDownEventHandler` has no key for jumping between results. The control already knows where the matches are, because `GetMarks` recomputes them from the stored search, but nothing lets the user go to one.

I want a "next match" and a "previous match" step. Each makes the nearest matching day after or before the active date the new active date. They should behave like the arrow moves in every other respect. They raise the `FocusDate` interaction always and the `ActiveDate` interaction only when the date changes, as the four move methods do. When the target lies outside the visible weeks, the window should shift by the smallest amount that brings it in and keep its size, instead of jumping as a preset would.

For scrolling I have two candidates in this file. `SetPreset` with `Preset.Day` calls `AnimateScroll` and puts the target week at the top. `MoveUp` and `MoveDown` instead adjust `FirstWeek` and `LastWeek` directly and then raise `ViewChanged` with type `None`. The second fits better. It is synchronous, so `GetDate` and `ActiveDate` can be used right after it. It moves the window minimally. The `None` type also makes `viewChangedEventHandler` drop the preset state, which is right: after jumping to a search result the view is no longer a preset.

`MoveUp` and `MoveDown` write the bounds in a deliberate order. Moving up sets `FirstWeek` before `LastWeek`, and moving down sets `LastWeek` before `FirstWeek`. So the bound that moves away from the other is always written first and the two never cross in between. A search jump can move many weeks, so this ordering matters even more. I pull the shift into a private helper that takes a signed week count and keeps that ordering: a negative count sets `FirstWeek` first, a positive one `LastWeek` first. The helper then raises `ViewChanged` with `None`. `MoveUp` and `MoveDown` call it with -1 and 1. They then reset their local `week` to 0 or `numWeeks - 1` as before. The event now fires before that local assignment, but the assignment only touches a local variable, so nothing observable changes.

For the list of targets I reuse `FindMatchingDates` with the stored `selectionStrings` and `requireAllWords`. That keeps the step in line with whatever the last `Select` highlighted. The list can contain the same day several times, since an appointment stored on several dates is matched on each. It can also contain days outside the loaded range, because the walk runs from the appointment's start day to its end day whatever the loaded range is. I reduce it to distinct days and drop those for which `GetDate` returns no `Date`. `AddApptToDisplay` already treats a null from `GetDate` as "outside the loaded dates", so that is probably what it means. Then I sort the list ascending. Boxed `DateTime` values compare and test for equality correctly in an `ArrayList`. The comment in `FindMatchingDates` says callers reduce the list to distinct week numbers. That is no longer the whole story, so I correct it.

The reference point is the active date cut to midnight. I cut it because `AddApptToDisplay` normalises `Date.DateTime` the same way before using it, which suggests it may not always be exactly midnight. Matching days are produced at midnight by `FindMatchingDates`, so with both sides at midnight a strict greater-than or less-than comparison works. A forward step takes the first day strictly after the active day, and a backward step walks the sorted list from the end and takes the first day strictly before it. A match on the active day itself is skipped, so repeated F3 presses always progress.

There is no wrap-around. Past the last match, or before the first, nothing moves and the method returns false. With no active search, `selectionStrings` is null, the list is empty and the result is also false. The `FocusDate` interaction is still raised in both cases, matching the arrow methods and their comment about raising it even when the date does not change.

The scroll amount: if the target week is below `FirstWeek`, I shift by `weekNum - FirstWeek`, which is negative, so the target lands in the top row. If it is above `LastWeek`, I shift by `weekNum - LastWeek`, so it lands in the bottom row. Otherwise the window stays as it is. The target day is loaded, and the current window probably always lies inside the loaded weeks; the checks in `MoveUp` and `MoveDown` against `firstLoadedWeek` and `lastLoadedWeek` suggest so. Given that, the shifted window stays inside the loaded range. For example, a backward shift produces a new `LastWeek` that is smaller than the old one, and a new `FirstWeek` equal to the target's week.

A worked example. Say the search "review" matches an appointment on Tuesday of week 12 and another on Friday of week 20, the visible weeks are 10 to 13, and the active date is Wednesday of week 12. Today F3 falls through the switch in `keyDownEventHandler` and nothing happens; the user has to scroll seven weeks by hand. With the change, F3 finds Friday of week 20. Since 20 is greater than `LastWeek` 13, the window shifts by 7 to weeks 17 to 20 and Friday becomes active. Shift+F3 from there finds Tuesday of week 12. That is below `FirstWeek` 17, so the window shifts by -5 to weeks 12 to 15 and Tuesday becomes active.

A second example tests the day expansion. A matching appointment runs from 22:00 on Monday to 00:00 on Wednesday. `FindMatchingDates` yields Monday and Tuesday, not Wednesday, because an end exactly at midnight excludes the last day. So F3 stops on Monday and then on Tuesday and never lands on Wednesday, where the appointment shows nothing.

For the key binding I add an `F3` case to `keyDownEventHandler` that checks `e.Shift` to pick the direction. F3 is not one of the keys a control must declare as an input key, so it probably reaches this handler like Home and Escape do. The search box may hold the focus while the user types, so I also expose public next and previous methods that return whether the active date changed. The search panel can then wire its own buttons or keys to them without duplicating the logic.

One point still has to be checked. `Select` marks only the dates of the visible weeks, so weeks scrolled into view by a jump rely on the same refresh path that already serves `MoveUp` and `MoveDown` when they shift the window. The jump goes through exactly the same bound setters and event, so it should behave no worse than arrowing there.

Tests should pin several things down. F3 with no search and Shift+F3 with no earlier match both return false and leave `FirstWeek`, `LastWeek` and the active date untouched. A match inside the visible weeks changes the active date without shifting the window. A match below or above the window shifts it by exactly the distance to the nearest edge and keeps `LastWeek - FirstWeek` constant. Duplicated days from multi-day appointments count as one step. `MoveUp` and `MoveDown` still shift the window by one week at the edges and raise `ViewChanged` once.

@@ -632,6 +632,27 @@
 			}
 		}
 
+		// Moves the visible window by the given number of weeks, keeping its size. The caller
+		// makes sure the new window stays within the loaded weeks. The bound that moves away
+		// from the other is set first, so FirstWeek never passes LastWeek on the way.
+		private void ShiftVisibleWeeks(int weeks)
+		{
+			if (weeks == 0) return;
+
+			if (weeks < 0)
+			{
+				FirstWeek += weeks;
+				LastWeek += weeks;
+			}
+			else
+			{
+				LastWeek += weeks;
+				FirstWeek += weeks;
+			}
+
+			OnViewChanged(this, new ViewChangedEventArgs(ViewChangedEventArgs.ViewChangedType.None));
+		}
+
 		public void MoveUp()
 		{
 			int week = ActiveDate.WeekNum;
@@ -647,12 +668,9 @@
 
 				if (week < 0)
 				{
-					FirstWeek -=  1;
-					LastWeek -= 1;
+					ShiftVisibleWeeks(-1);
 
 					week = 0;
-
-					OnViewChanged(this, new ViewChangedEventArgs(ViewChangedEventArgs.ViewChangedType.None));
 				}
 
 				changed = true;
@@ -683,12 +701,9 @@
 
 				if (week > numWeeks  - 1)
 				{
-					LastWeek += 1;
-					FirstWeek += 1;
+					ShiftVisibleWeeks(1);
 
 					week = numWeeks - 1;
-
-					OnViewChanged(this, new ViewChangedEventArgs(ViewChangedEventArgs.ViewChangedType.None));
 				}
 				
 				changed = true;
@@ -703,6 +718,20 @@
 
 				OnInteraction(this, new InteractionEventArgs(InteractionEventArgs.InteractionType.ActiveDate));
 			}
+		}
+
+		// Makes the nearest day after the active date on which the current search matches the
+		// new active date. Returns false when there is no such day.
+		public bool MoveToNextMatch()
+		{
+			return MoveToMatch(true);
+		}
+
+		// Makes the nearest day before the active date on which the current search matches the
+		// new active date. Returns false when there is no such day.
+		public bool MoveToPreviousMatch()
+		{
+			return MoveToMatch(false);
 		}
 
 		public void keyDownEventHandler(object sender, KeyEventArgs e)
@@ -728,6 +757,19 @@
 				case Keys.Down:
 
 					MoveDown();
+
+					break;
+
+				case Keys.F3:
+					// F3 steps to the next day with a search match, Shift+F3 to the previous one.
+					if (e.Shift)
+					{
+						MoveToPreviousMatch();
+					}
+					else
+					{
+						MoveToNextMatch();
+					}
 
 					break;
 
@@ -1078,13 +1120,103 @@
 			return marks;
 		}
 
+		// Distinct days, in ascending order, on which the current search matches an appointment.
+		// Days without a loaded Date are dropped, since there is nothing to move to.
+		private ArrayList GetMatchingDays()
+		{
+			ArrayList days = new ArrayList();
+
+			if (selectionStrings == null) return days;
+
+			ArrayList matchingDates = FindMatchingDates(selectionStrings, requireAllWords);
+
+			foreach (DateTime d in matchingDates)
+			{
+				if (days.Contains(d)) continue;
+
+				if (GetDate(d) == null) continue;
+
+				days.Add(d);
+			}
+
+			days.Sort();
+
+			return days;
+		}
+
+		// Makes the nearest matching day after (forward) or before the active date the new
+		// active date. The visible weeks scroll only as far as needed to show it. There is no
+		// wrap-around: past the last or before the first match nothing changes and false is
+		// returned.
+		private bool MoveToMatch(bool forward)
+		{
+			ArrayList days = GetMatchingDays();
+
+			DateTime current = ActiveDate.DateTime;
+			DateTime activeDay = new DateTime(current.Year, current.Month, current.Day, 0, 0, 0);
+
+			bool changed = false;
+			DateTime target = activeDay;
+
+			if (forward)
+			{
+				foreach (DateTime d in days)
+				{
+					if (d > activeDay)
+					{
+						target = d;
+						changed = true;
+						break;
+					}
+				}
+			}
+			else
+			{
+				for (int i = days.Count - 1; i >= 0; i--)
+				{
+					DateTime d = (DateTime)days[i];
+
+					if (d < activeDay)
+					{
+						target = d;
+						changed = true;
+						break;
+					}
+				}
+			}
+
+			// Raise all interaction event (even on the cases when the active date doesn't change)
+			OnInteraction(this, new InteractionEventArgs(InteractionEventArgs.InteractionType.FocusDate));
+
+			if (changed)
+			{
+				int weekNum = GetWeekNum(target);
+
+				// Shift just far enough that the target week becomes the first or last visible row.
+				if (weekNum < FirstWeek)
+				{
+					ShiftVisibleWeeks(weekNum - FirstWeek);
+				}
+				else if (weekNum > LastWeek)
+				{
+					ShiftVisibleWeeks(weekNum - LastWeek);
+				}
+
+				ActiveDate = GetDate(target);
+
+				OnInteraction(this, new InteractionEventArgs(InteractionEventArgs.InteractionType.ActiveDate));
+			}
+
+			return changed;
+		}
+
 		public ArrayList FindMatchingDates(string[] texts, bool requireAllWords)
 		{
 			ArrayList matchingDates = new ArrayList();
 
 			// Walks every loaded date, not just the visible weeks. An appointment stored on
 			// several dates is matched on each, so the list can hold repeated days. Callers reduce
-			// it to distinct week numbers.
+			// it to distinct week numbers or to distinct days.
 			foreach (Date date in dates)
 			{
 				foreach (Appointment appt in date)
